The stake crossbow bolt does not point where it is flying. Its rotation always sweeps the same half turn, from straight up at launch to straight down at landing, whatever the distance or the height of the target. A long flat shot dives nose-down, and a shot at something overhead can face downwards while still climbing. The bolt should face along its actual path from the moment it is fired until it lands, and the rotation reported on landing should be that impact heading. The path, timing, shrinking and damage must stay as they are.

The rotation today depends on only two things: the progress value t and whether the target is to the left. Each setter computes an angle of 180t degrees, then takes 90 minus that for a target to the right and 90 plus that for one to the left. Nothing about the distance, the vertical offset of the target or `_tweenBounceHeight` enters the formula. So every shot to the right turns through the identical half turn, and every shot to the left turns through its mirror image.

The position, on the other hand, does depend on all of those. It is a lerp from `startPos` to `targetPosition` with sin(πt) times `_tweenBounceHeight` added to y. The two formulas agree only in special cases, such as the peak of a level shot, where the bolt really does move horizontally. Everywhere else the picture and the motion drift apart, and the lower the arc is relative to the distance, the worse it looks.

A level shot shows it with numbers. Take a start of (0, 0), a target of (6, 0) and the default height of 1. At launch the present formula gives 90°, straight up, and at landing it gives -90°, straight down. The path itself leaves at about 27.6° and arrives at about -27.6°, because the climb rate at the ends is π against a horizontal travel of 6. At t = 0.25 the bolt shows 45° while it moves at roughly 20.3°. Only at t = 0.5 do both say 0°.

A target straight overhead is worse. With a target of (0, 5) the comparison against zero treats it as being to the right, so the bolt turns from 90° through 0° to -90°. Yet the path never stops climbing: the vertical rate is 5 plus π·cos(πt), which is still about 1.86 at the very end. The bolt therefore ends its flight pointing down while it moves up. With the heading taken from the path it stays at 90° throughout.

The right source for the heading is the derivative of the position formula. The lerp contributes the constant travel vector, and the sine contributes π·cos(πt) times the bounce height on y. `Atan2` of that sum gives the angle directly, with 0° facing right. That is the convention the existing numbers already follow, since a bolt going right shows 0° at the peak and one going left shows 180°, so the sprite should need no new offset.

I also consider deriving the heading from the difference between the current and previous position. That needs stored state, has no answer on the first frame, and becomes noisy where the easing slows the bolt to almost nothing, which the default `InOutQuart` does at both ends of each half. The closed form has none of these troubles. Easing only changes how quickly t advances, not the direction of the path at a given t, so the derivative with respect to t is enough.

Another option is to keep the half turn and scale it down for flat shots. It would still need the travel vector and the height to choose the factor, and it would still be wrong for targets above or below the start. If those inputs have to be read anyway, using them to get the exact direction is simpler than tuning an approximation.

The same formula is written out in both tween setters, and the comment above the first warns that they must be kept identical or the motion jumps at the peak. Changing the rotation in two copies would make that hazard worse. I move the whole pose into `ApplyFlightPose`, which takes the start, the target and t, and both setters store t and call it. The direction gets its own small method, `GetFlightDirection`, so the derivative sits beside an explanation of where it comes from.

With the heading computed from the path, `isTargetToLeft` has no job left. A negative horizontal travel already puts the angle on the left side: for a target of (-6, 0) the launch heading is about 152.4°. Later in the flight `Atan2` passes from 180° to negative angles, but that is harmless, because `Quaternion.Euler` builds the same orientation for -152.4° and 207.6° and nothing interpolates between the raw numbers.

One case has no direction at all. If the target lies exactly on the start point, the travel is zero, and around the peak the climb rate passes through zero too. `Atan2` of two zeros would point the bolt right for a moment. I skip the rotation when the direction equals `Vector2.zero`, so the last heading holds until the bolt begins to fall. Unity's vector comparison is approximate, which suits this, since the cosine at half of π is not an exact zero in floats. A nearly vertical shot that does turn over will flip quickly, which is what its path does.

The bolt should also face the right way from its first moment. At present the first rotation is written only when the first tween updates, so until then it probably shows whatever rotation it was spawned with. I apply the pose once at t = 0 before creating the tween. The position is then just the start point, and the visuals get the same launch scale that the setter would give at t = 0. The weapon calls `Initialize` and then `Shoot`, so the target is already stored by the time that happens.

The landing event is the one place where other objects notice the difference. `_onProjectileLanded` passes `transform.rotation`, which at t = 1 is always straight down today, for both directions. It now carries the impact heading, about -27.6° for the level shot above. A listener that leaves a stuck bolt or an effect should look better for it, but any listener that assumes a vertical rotation still has to be checked in the prefab. I describe the new meaning on the event field so that it is clear in the code.

The rest of the flight keeps its values. The position uses the same lerp and sine, the scale keeps the same cosine mapped between `_minScale` and 1, and the two tweens keep their end values, durations and eases. Because the bounce height now influences the angle as well as the peak, its summary should say so: a designer who raises it gets a steeper launch and dive, not only a higher arc.

A test should pin down headings at fixed progress values. For the level shot to the right I would check about 27.6° at launch, 0° at the peak and about -27.6° at landing, plus the mirrored values for a shot to the left. The overhead target at (0, 5) should stay at 90° throughout. A target on the start point should never face sideways while the bounce height is non-zero. It is also worth checking that the position at the peak of the level shot is still (3, 1), and that the rotation handed to the landing event matches the final heading.

@@ -2,8 +2,9 @@
  * Flies a bolt along an arc from its spawn point to a stored target position, then damages what
  * lies around the landing point and removes itself. Initialize must come before Shoot, since the
  * coroutine reads the stored target. ShootCoroutine drives one progress value t from 0 to 0.5 and
- * then from 0.5 to 1 with two DOTween tweens, each applying the same position, rotation and scale
- * formula. On landing it hits up to Pierce damageables, enemies first.
+ * then from 0.5 to 1 with two DOTween tweens, both handing t to ApplyFlightPose, which places, turns
+ * and scales the bolt. The bolt always faces along its path. On landing it hits up to Pierce
+ * damageables, enemies first.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class StakeCrossbowProjectile : Weapon 
     {
         /// <summary>
-        /// Peak height in world units, added at t = 0.5, where sin(πt) reaches 1.
+        /// Peak height in world units, added at t = 0.5, where sin(πt) reaches 1. A higher arc also
+        /// makes the bolt leave and land at a steeper angle.
         /// </summary>
         [Header("Settings")]
         [SerializeField] private float _tweenBounceHeight = 1f;
@@ -35,6 +37,10 @@
         [SerializeField] private PlayerWeapon _playerWeapon;
         [SerializeField] private Transform _visualsTransform;
         
+        /// <summary>
+        /// Raised on landing with the bolt's final position and rotation. The rotation is the
+        /// heading at impact, with 0° facing right.
+        /// </summary>
         [Header("Events")]
         [SerializeField] private UnityEvent<Vector3, Quaternion> _onProjectileLanded;
         
@@ -60,47 +66,20 @@
             int cachedPierce = Pierce;
             
             var startPos = transform.position;
-            // A target straight above or below counts as being to the right.
-            bool isTargetToLeft = targetPosition.x - startPos.x < 0;
 
             float t = 0f;
-            
-            // Both tweens write the same shared t and repeat the same setter; keep the two setters
-            // identical or the motion jumps at the peak.
+
+            // The first tween update comes later, so face the bolt along its path right away.
+            ApplyFlightPose(startPos, targetPosition, t);
+
+            // Both tweens write the same shared t and take the pose from the same method, so the
+            // motion carries on smoothly through the peak.
             Tween tweenToPeak = DOTween.To(
                 getter: () => t,
                 setter: value =>
                 {
                     t = value;
-
-                    // Vertical position with parabola + scale effect
-                    float arc = Mathf.Sin(Mathf.PI * t); // 0 to 1 to 0
-                    float heightOffset = arc * _tweenBounceHeight;
-
-                    // Position lerp
-                    Vector3 horizontalPos = Vector3.Lerp(startPos, targetPosition, t);
-                    horizontalPos.y += heightOffset;
-                    transform.position = horizontalPos;
-                    
-                    // Rotation effect based on progress
-                    float angle = Mathf.PI * t * Mathf.Rad2Deg;
-                    // angle is 180t degrees, so a bolt going right turns from 90° at launch to 0°
-                    // at the peak and -90° at landing, and one going left turns from 90° through
-                    // 180° to 270°.
-                    if (!isTargetToLeft)
-                    {
-                        angle = 90 - angle;
-                    }
-                    else
-                    {
-                        angle = 90 + angle;
-                    }
-                    transform.rotation = Quaternion.Euler(0f, 0f, angle);
-
-                    // Scale lerp
-                    float scaleCurve = Mathf.Cos(Mathf.PI * t); // 1 → -1
-                    float scaleFactor = MathHelper.Map(-1, 1, _minScale, 1, scaleCurve);
-                    _visualsTransform.localScale = Vector3.one * scaleFactor;
+                    ApplyFlightPose(startPos, targetPosition, t);
                 },
                 endValue: 0.5f,
                 duration: _timeToReachPeak
@@ -115,32 +94,7 @@
                 setter: value =>
                 {
                     t = value;
-
-                    // Vertical position with parabola + scale effect
-                    float arc = Mathf.Sin(Mathf.PI * t); // 0 to 1 to 0
-                    float heightOffset = arc * _tweenBounceHeight;
-
-                    // Position lerp
-                    Vector3 horizontalPos = Vector3.Lerp(startPos, targetPosition, t);
-                    horizontalPos.y += heightOffset;
-                    transform.position = horizontalPos;
-
-                    // Rotation effect based on progress
-                    float angle = Mathf.PI * t * Mathf.Rad2Deg;
-                    if (!isTargetToLeft)
-                    {
-                        angle = 90 - angle;
-                    }
-                    else
-                    {
-                        angle = 90 + angle;
-                    }
-                    transform.rotation = Quaternion.Euler(0f, 0f, angle);
-
-                    // Scale lerp
-                    float scaleCurve = Mathf.Cos(Mathf.PI * t); // 1 → -1
-                    float scaleFactor = MathHelper.Map(-1, 1, _minScale, 1, scaleCurve);
-                    _visualsTransform.localScale = Vector3.one * scaleFactor;
+                    ApplyFlightPose(startPos, targetPosition, t);
                 },
                 endValue: 1,
                 duration: cachedDuration
@@ -162,8 +116,48 @@
                 _playerWeapon.HitDamageable(damageables[i]);
             }
             
+            // The last pose was applied at t = 1, so this rotation is the heading at impact.
             _onProjectileLanded?.Invoke(transform.position, transform.rotation);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Places, turns and scales the bolt for progress t, where 0 is the spawn point and 1 is
+        /// the target.
+        /// </summary>
+        private void ApplyFlightPose(Vector3 startPos, Vector3 targetPosition, float t)
+        {
+            // Position lerp with an arc on top
+            float arc = Mathf.Sin(Mathf.PI * t); // 0 to 1 to 0
+            Vector3 position = Vector3.Lerp(startPos, targetPosition, t);
+            position.y += arc * _tweenBounceHeight;
+            transform.position = position;
+
+            // A bolt aimed at its own spawn point has no direction at the peak; it keeps its last
+            // heading there instead of snapping to the right.
+            Vector2 direction = GetFlightDirection(startPos, targetPosition, t);
+            if (direction != Vector2.zero)
+            {
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
+
+            // Scale lerp
+            float scaleCurve = Mathf.Cos(Mathf.PI * t); // 1 → -1
+            float scaleFactor = MathHelper.Map(-1, 1, _minScale, 1, scaleCurve);
+            _visualsTransform.localScale = Vector3.one * scaleFactor;
+        }
+
+        /// <summary>
+        /// Direction of the path at progress t, not normalized. This is the derivative of the
+        /// position in ApplyFlightPose, so the two must change together.
+        /// </summary>
+        private Vector2 GetFlightDirection(Vector3 startPos, Vector3 targetPosition, float t)
+        {
+            Vector2 travel = targetPosition - startPos;
+            // The derivative of sin(πt) is π·cos(πt): climbing before the peak, falling after it.
+            float climb = Mathf.PI * Mathf.Cos(Mathf.PI * t) * _tweenBounceHeight;
+            return new Vector2(travel.x, travel.y + climb);
         }
 
         private void OnValidate()
